Imperial users see volume flows in metric. Params.Volume and Params.Displacement are both labelled m³/h in every unit system, and both converters pass the values through untouched. The Volume branches even test for Imperial and then do nothing. Every other flow-like quantity already switches to Imperial units: capacity goes to kBtu/h and mass flow to lb/h. Compressor displacement in m³/h sits oddly in an otherwise Imperial table.

Volume flow and displacement should show in cfm when the unit system is Imperial, and convert back correctly on input. SI and KCal should keep m³/h. Capacity already has a convenience for moving a value between any two systems, and volume flow should get the same.

Today the Params.Volume case in ConvertFromSI is a braced block with an if on MeasurementUnits.Imperial. Both arms assign dataValue unchanged, and the comment explains that the value is labelled m³/h in every system. ConvertToSI has the mirror image: the same empty if/else, with a comment saying the value is not scaled back.

Params.Displacement has no case in either converter, so it falls into the default branch and comes back as given. The default comment in ConvertFromSI names Displacement among the parameters carried with one label everywhere.

GetUnitForParam groups Volume and Displacement together and returns the literal "m³/h" for any unit system. Its comment says plainly that Displacement has no case in either converter.

So there is no bug in the arithmetic. The gap is a feature the code stops short of. Every other quantity that a refrigeration table shows per time or per mass, except fan speed and the power figures, has an Imperial form. Capacity becomes kBtu/h, mass flow becomes lb/h, specific volume becomes ft³/lb and swept volume becomes in³. Swept volume is per revolution, so the file already treats compressor geometry as something to convert. The volumetric rate that follows from it does not get the same treatment, which is the inconsistency I want to remove.

I choose cfm, cubic feet per minute, as the Imperial unit. It is the usual way compressor displacement and volume flow are quoted in that system. One cubic metre is 35.3147 ft³, and an hour is 60 minutes, so 1 m³/h is 35.3147 / 60 = 0.588578 cfm. ConvertFromSI will multiply by 0.588578 for Imperial, and ConvertToSI will divide by the same constant. That follows the file's convention that the two converters apply reciprocal factors, so a round trip returns to about the starting figure.

Take 100 m³/h of displacement shown in an Imperial table. Today ConvertFromSI returns 100 and GetUnitForParam returns "m³/h". Afterwards it returns 58.8578, labelled "cfm". Going the other way, a user typing 58.86 in Imperial gets 58.86 stored as if it were m³/h today. Afterwards ConvertToSI gives about 100 m³/h. For SI and KCal both values are unchanged, so the else arms still return dataValue.

I considered giving KCal its own volume unit, but KCal already labels temperatures, pressures, specific volume and swept volume exactly as SI. A kcal-based system has no separate volume unit, so m³/h stays right there. That also keeps the new cases in the single-branch shape the ConvertFromSI summary describes: only Imperial is tested, and the summary's remark that those groups read the same in KCal as in SI stays true.

For the label, the other groups look up a private dictionary keyed by SI, Imperial and KCal. That pattern throws KeyNotFoundException for any other MeasurementUnits value. The Volume/Displacement case today never throws, because it returns a literal. I do not want to add a new exception path for callers that might pass some other enum value. So the label is chosen with a plain conditional: "cfm" when conversionUnits is Imperial, "m³/h" otherwise. This mirrors exactly what the converters test, so the label and the scale cannot drift apart. Any unit system the converters leave unscaled also keeps the m³/h label.

Structurally, Params.Displacement joins Params.Volume as a stacked case label in both converters. This keeps the grouping identical across ConvertFromSI, ConvertToSI and GetUnitForParam, which is how the rest of the file is organised. The odd extra braces around the Volume block go away, because the new block has the same if/else shape as SweptVol or VolumeMass next to it. Displacement is not a case anywhere else in either converter, so the new label cannot clash with an existing one.

Some comments become false and need mending. The default comment in ConvertFromSI must stop listing Displacement among the parameters returned as given. The comment in GetUnitForParam saying Displacement has no case in either converter must now say that both are volume flows converted alike. The two "not scaled" comments disappear with the blocks they described.

I also add a companion to ConvertCapacityUnit that routes a volume flow from any source system to any target through SI, using Params.Volume on both legs. Input forms that let a user switch unit system with a displacement already entered need this. Without it they would have to chain the two converters by hand. For 100 cfm from Imperial to KCal it gives 100 / 0.588578, about 169.9 m³/h. The same source and target return the input up to rounding.

Callers that convert temperatures, pressures and temperature differences for the operating-condition presets are untouched. Those groups do not change. The table code calls ConvertFromSI with whatever param a column carries, then rounds with Rounding.KRound for that param. Volume and Displacement columns in Imperial tables will now show cfm figures. That is the intended difference, and the rounding probably still suits values of the same order, though that should be checked. Any stored values are SI, and SI is untouched, so no saved data changes meaning.

A test should pin down several things. ConvertFromSI(100, Params.Volume, MeasurementUnits.Imperial) should give 58.8578, and the same for Params.Displacement. ConvertToSI should invert both to within floating-point tolerance. SI and KCal should return the input unchanged for both params. GetUnitForParam should give "cfm" for Imperial and "m³/h" for SI and KCal. The new capacity-style helper should round-trip a value from Imperial to SI and back. One more case should check that a MeasurementUnits value outside SI, Imperial and KCal still gets "m³/h" without an exception, so the label path keeps its no-throw behaviour.

@@ -143,18 +143,19 @@
                     }
                     break;
                 case Params.Volume:
-                {
-                    if (conversionUnits == MeasurementUnits.Imperial)
-                    {
-                        // Labelled m³/h in every unit system (GetUnitForParam), so not scaled.
-                        outputValue = dataValue;
-                    }
-                    else
-                    {
-                        outputValue = dataValue;
-                    } 
-                    break;
-                }
+                case Params.Displacement:
+                    if (conversionUnits == MeasurementUnits.Imperial)
+                    {
+                        // m³/h to cfm (ft³/min): one cubic metre is 35.3147 ft³, so 1 m³/h is
+                        // 35.3147 / 60 = 0.588578 cfm, and 100 m³/h becomes about 58.86 cfm.
+                        outputValue = dataValue * 0.588578;
+                    }
+                    else
+                    {
+                        // SI and KCal both show volume flow in m³/h.
+                        outputValue = dataValue;
+                    }
+                    break;
                 case Params.SweptVol:
                     if (conversionUnits == MeasurementUnits.Imperial)
                     {
@@ -211,8 +212,8 @@
                         outputValue = dataValue;
                     }
                     break;
-                // Parameters outside every group, such as Power, Current, Displacement, the
-                // efficiency percentages and the charge masses, carry one label in every system in
+                // Parameters outside every group, such as Power, Current, the efficiency
+                // percentages and the charge masses, carry one label in every system in
                 // GetUnitForParam and are returned as given.
                 default:
                     outputValue = dataValue;
@@ -338,18 +339,17 @@
                     }
                     break;
                 case Params.Volume:
-                    {
-                        if (conversionUnits == MeasurementUnits.Imperial)
-                        {
-                            // Shown in m³/h in every unit system, so not scaled back.
-                            outputValue = dataValue;
-                        }
-                        else
-                        {
-                            outputValue = dataValue;
-                        }
-                        break;
-                    }
+                case Params.Displacement:
+                    if (conversionUnits == MeasurementUnits.Imperial)
+                    {
+                        // cfm back to m³/h: about 58.86 cfm becomes 100 m³/h.
+                        outputValue = dataValue / 0.588578;
+                    }
+                    else
+                    {
+                        outputValue = dataValue;
+                    }
+                    break;
                 case Params.SweptVol:
                     if (conversionUnits == MeasurementUnits.Imperial)
                     {
@@ -473,9 +473,10 @@
                     break;
                 case Params.Volume:
                 case Params.Displacement:
-                    // Displacement is labelled here but has no case in either converter, so its
-                    // value and its label are the same in every system.
-                    outputValue = "m³/h";
+                    // Both are volume flows, scaled to cfm by the converters only for Imperial, so
+                    // the label follows the same test; every other system keeps m³/h and, unlike
+                    // the lookup tables, never throws.
+                    outputValue = conversionUnits == MeasurementUnits.Imperial ? "cfm" : "m³/h";
                     break;
                 case Params.SweptVol:
                     outputValue = SweptVolumeUnits[conversionUnits];
@@ -631,6 +632,18 @@
             return ConvertFromSI(ConvertToSI(capacity, Params.Capacity, sourceUnits), Params.Capacity, targetUnits);
         }
 
+        /// <summary>
+        /// Converts a volume flow or displacement between any two systems by way of SI, as
+        /// ConvertCapacityUnit does for capacity: 100 cfm from Imperial to KCal is 100 / 0.588578 =
+        /// about 169.9 m³/h, KCal keeping the SI figure. The same source and target return the
+        /// input, up to floating-point rounding.
+        /// </summary>
+        public static double ConvertVolumeFlowUnit(double volumeFlow, MeasurementUnits sourceUnits,
+            MeasurementUnits targetUnits)
+        {
+            return ConvertFromSI(ConvertToSI(volumeFlow, Params.Volume, sourceUnits), Params.Volume, targetUnits);
+        }
+
         public static decimal PackRequiredCapacityMax(MeasurementUnits units)
         {
             return 5000M;
